The appearance type converter reports that it can convert from any source type, yet it has no conversion logic of its own. In a property grid the appearance looks text-editable, and typing into it fails. Only conversions that actually work should be reported.

`ChartTypeAppearanceConverter.CanConvertFrom` returns true for every source type. Its comment says conversion-from is handed to the base converter. But the class never overrides `ConvertFrom`, so the inherited `ExpandableObjectConverter` behaviour runs, and that behaviour only understands an `InstanceDescriptor`. For a string, `CanConvertFrom(context, typeof(string))` answers true today. A property grid therefore offers the appearance as an editable text value. When the user commits text, the base `ConvertFrom` throws `NotSupportedException`. The converter promises something it cannot do.

The fix is to stop overriding the answer and ask the base converter: `return base.CanConvertFrom(context, sourceType)`. I prefer that to writing a real string parser. An appearance has many derived types, such as area, heat map and 3D view, each with its own settings. There is no sensible text form for them, and the expandable sub-properties are the intended way to edit them. With this fix, `typeof(string)` gives false and the grid shows the value read-only but still expandable. `typeof(InstanceDescriptor)` still gives true, because the base converter supports it. I update the comment so it states what the method now does.

The `ConvertTo` side has a related gap. For an `InstanceDescriptor` destination it casts `value` straight to `ChartTypeAppearance`. A null value gives a `NullReferenceException`, and an unrelated object gives an `InvalidCastException`. These are not the failure a converter is expected to report. I use an `as` cast instead, and only build the descriptor when the value really is an appearance. Otherwise the call falls through to `base.ConvertTo`, which reports the unsupported conversion with `NotSupportedException`. Appearances are still serialized through `CreateInstanceDescriptor` exactly as before, and `CanConvertTo` is untouched.

Tests should check the following. `CanConvertFrom` returns false for `typeof(string)` and true for `typeof(InstanceDescriptor)`. `ConvertTo` of a derived appearance, such as an `AreaChartAppearance`, to `InstanceDescriptor` still yields an incomplete descriptor built on the parameterless constructor. `ConvertTo(null, …InstanceDescriptor)` raises `NotSupportedException` rather than a null-reference error.

@@ -95,7 +95,13 @@
             public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
             {
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
-                    return ((ChartTypeAppearance)value).CreateInstanceDescriptor();
+                {
+                    // Only a real appearance can describe itself; anything else is left to the
+                    // base converter, which reports the conversion as unsupported.
+                    ChartTypeAppearance appearance = value as ChartTypeAppearance;
+                    if (appearance != null)
+                        return appearance.CreateInstanceDescriptor();
+                }
 
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -113,8 +119,9 @@
             /// </remarks>
             public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
             {
-                // Accepts every source type, so conversion-from is handed to the base converter.
-                return true;
+                // No conversion-from logic of its own; report only what the base converter can
+                // actually convert, so designers do not offer the appearance as editable text.
+                return base.CanConvertFrom(context, sourceType);
             }
             #endregion //CanConvertFrom
         }
